When the Phone settings page rejects a server list, the popup says only that the list is invalid, not which entry is at fault. With several servers, some carrying a port, the user has to hunt for the typo. An invalid SIP domain gets the same bare message. The popup should show the rejected text on a line below the existing message: every bad server entry, each distinct one once and in the order typed, or the rejected domain. What counts as valid, the existing texts and the other validation errors should stay as they are.

The server list check walks the entries and answers with a single bool. It returns false at the first entry whose port does not parse or is out of range, or whose host is neither an IP address nor a host name. At that moment the code knows exactly which entry is wrong, and it throws that knowledge away. ValidateChanges then only sees that the list is bad, sets the key String_InvalidServerList, and the popup shows the translated text for that key and nothing else.

For a list with one server that is tolerable. For a list with four, where one port has a stray letter, it is not: the user reads a message that applies to the whole field and has to compare entries by eye. The domain branch has the same gap in a milder form. There is only one value, but the check works on the trimmed text, and echoing that text shows what was actually judged.

What I need, then, is for the check to report the failing entries as well as the verdict. I split the rule for one entry into a private IsValidServer, and put the loop into a private GetInvalidServers that collects the entries failing it. IsValidServerList stays public and static with the same signature and becomes a question of whether that collection is empty. Other code may probably call it, so its answer must not change for any input. Having it share the collecting loop also means the verdict and the reported entries cannot drift apart.

I consider reporting only the first bad entry, since the present loop already stops there. That would be a smaller change, but a user with two typos would then fix one, save, and be stopped again. Collecting them all costs one full pass over a short list, so the early exit is not worth keeping. The entry is reported as typed, port included, because the port may well be the wrong part; showing only the host would point at something that looks fine.

Take the input "pbx1,pbx2:0,pbx3:abc", assuming plain names like pbx1 pass the host name check. Under the present lines the first entry passes, the second has port 0, which is below 1, so the method returns false and the third is never looked at. The popup shows only the general text. Under the new lines the verdict is still false, GetInvalidServers gives "pbx2:0" and "pbx3:abc", and the popup shows the general text followed by a new line reading "pbx2:0, pbx3:abc".

A second input is "pbx1;pbx2:", with a trailing colon. The colon is at a position above zero, the text after it is empty, and parsing an empty string as a number fails, so the entry is rejected today and stays rejected. The new popup names "pbx2:", which makes the dangling colon easy to spot. A null or blank list still yields no entries, hence no invalid ones, and the method still returns true for it. The same entry typed twice is listed once, since repeating it tells the user nothing.

For the message I put the rejected text on its own line through Environment.NewLine instead of gluing it on with a colon. The translated texts come from the language manager, and some probably end with a full stop, where a colon would look wrong. Turning the texts into format strings with a placeholder would be neater in principle, but it needs every translation to change along with this class, and a missed one would silently lose the detail. Appending works with the translations as they stand.

In ValidateChanges the detail lives in a local that starts empty and is filled only in the two branches that have something to show. The branches for empty values leave it empty, so their popups keep exactly the text they have now. In the domain branch the value cannot be blank, because the branch just before it already catches a blank domain whenever the domain is needed. The log line keeps writing only the key, as nothing in the request is about the log.

The page is opened with its fields locked or unlocked depending on calls, and PhoneManager toggles those editable flags. None of that touches this work: the order of the checks is the same, and so is the choice of which error wins when several apply. The list type needs System.Collections.Generic, and I join an array so that the plain string.Join overload does.

A test should pin down that IsValidServerList gives the same answers as before for an empty list, a valid list, port 0, a non-numeric port and a trailing colon. With a fake popup manager and language manager, it should then check that ValidateChanges shows both bad entries in typed order, a duplicate only once, the trimmed domain when that is invalid, and the bare text for a blank domain. One thing left to check by eye is that the popup displays a second line properly; I expect it does, as it takes an ordinary string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Framework
 {
@@ -161,25 +162,44 @@
         /// <returns>true when every entry is valid</returns>
         public static bool IsValidServerList(string servers)
         {
+            return GetInvalidServers(servers).Length == 0;
+        }
+
+        /// <summary>
+        /// Gets the entries of a server list that are not valid, as typed and in list order, each one once
+        /// </summary>
+        /// <param name="servers">comma separated list</param>
+        /// <returns>the invalid entries, empty when every entry is valid</returns>
+        private static string[] GetInvalidServers(string servers)
+        {
+            List<string> invalidServers = new List<string>();
             foreach (string entry in (servers ?? string.Empty).Split(serverListSeparators, StringSplitOptions.RemoveEmptyEntries))
             {
-                string host = entry;
-                int colon = entry.LastIndexOf(':');
-                if (colon > 0)
+                if (!IsValidServer(entry) && !invalidServers.Contains(entry))
                 {
-                    int port;
-                    if (!int.TryParse(entry.Substring(colon + 1), out port) || port < 1 || port > Constants.MAX_PORT)
-                    {
-                        return false;
-                    }
-                    host = entry.Substring(0, colon);
+                    invalidServers.Add(entry);
                 }
-                if (!SettingsManager.IsValidIP(host) && !SettingsManager.IsValidFqdn(host))
+            }
+            return invalidServers.ToArray();
+        }
+
+        /// <summary>
+        /// Checks one entry of a server list: an IP address or a host name with an optional ":port"
+        /// </summary>
+        private static bool IsValidServer(string entry)
+        {
+            string host = entry;
+            int colon = entry.LastIndexOf(':');
+            if (colon > 0)
+            {
+                int port;
+                if (!int.TryParse(entry.Substring(colon + 1), out port) || port < 1 || port > Constants.MAX_PORT)
                 {
                     return false;
                 }
-            }
-            return true;
+                host = entry.Substring(0, colon);
+            }
+            return SettingsManager.IsValidIP(host) || SettingsManager.IsValidFqdn(host);
         }
 
         #endregion
@@ -189,6 +209,7 @@
         public override bool ValidateChanges(SettingsWindow window)
         {
             string error = null;
+            string rejected = string.Empty;
 
             if (ExtensionEditable && Extension.Trim().Length == 0)
             {
@@ -201,6 +222,7 @@
             else if (!IsValidServerList(ServerList))
             {
                 error = "String_InvalidServerList";
+                rejected = string.Join(", ", GetInvalidServers(ServerList));
             }
             else if (DomainNeeded && Domain.Trim().Length == 0)
             {
@@ -209,12 +231,18 @@
             else if (DomainNeeded && !SettingsManager.IsValidIP(Domain.Trim()) && !SettingsManager.IsValidFqdn(Domain.Trim()))
             {
                 error = "String_InvalidDomain";
+                rejected = Domain.Trim();
             }
 
             if (error != null)
             {
                 Log(LOGTAG, "ValidateChanges failed: " + error);
-                myPopupManager.ShowErrorMsg(window, myLanguageManager.GetDisplayText(error));
+                string message = myLanguageManager.GetDisplayText(error);
+                if (rejected.Length > 0)
+                {
+                    message += Environment.NewLine + rejected;
+                }
+                myPopupManager.ShowErrorMsg(window, message);
                 return false;
             }
             return true;
